A company report that is read back from XML comes out with employees and recapitulation rows whose Parent is null, because XmlSerializer never triggers the existing relinking. Callers need a direct way to load a company from XML with those links already set. Code that runs the serializer itself needs a supported way to set them afterwards. The XML format and formatter-based deserialization must stay as they are.

Parent is excluded from the XML, so it has to be set again once a company has been deserialized. The only code here that does this for a deserialized object is `OnDeserialization`, and its own comment says that XmlSerializer does not call it. The class is laid out for XML, yet the XML path is the one that ends with broken links. Because the callback is implemented explicitly, a caller who knows about the problem has to cast the company to `IDeserializationCallback` and invoke it with a made-up sender.

Take a document with a Company root, the name "Muster" and one Employee. Today `new XmlSerializer(typeof(Company)).Deserialize(reader)` returns a company whose `Employees[0].Parent` is null, so reading `Employees[0].Parent.Name` throws a `NullReferenceException`. With `FromXml(reader)`, `Employees[0].Parent` is the returned company itself and the same expression gives "Muster". `Employee.Parent` is a public settable property of type `Company`, so nothing in the employee class has to change for this.

I move the relinking body into a public `RestoreParents` method and let the callback delegate to it, so a formatter still gets the same work done. `FromXml` deserializes and then calls that method. I keep `RestoreParents` public because other code probably runs XmlSerializer through its own helper, and it should be able to repair the links without switching to `FromXml`. Passing the deserialized object through the copy constructor would also set Parent, but it would build a second set of children only to fix one reference on each. Setting Parent inside the list property setters would not be reliable either, since items can be added to a list after it has been assigned.

`FromXml` takes a `TextReader`, which covers both files and strings, and it leaves closing the reader to the caller. Errors from malformed XML come through exactly as XmlSerializer raises them. A root element marked `xsi:nil="true"` can deserialize to null, so I use a null-conditional call and return that null instead of failing on it. An empty employee list is already covered by the `IsNotNullOrEmpty` check in the moved body. `RestoreParents` only assigns references, so calling it twice does no harm. The method covers the direct children of the company. Whether an employee has children of its own that need the same treatment after XML loading still has to be checked in `Employee`.

The comments need to follow, because the header names only the copy constructor and `OnDeserialization` as the places that set Parent. A test should serialize a company with one employee and one recapitulation row, read it back through `FromXml`, and assert that both Parent references are the returned instance. A second test should deserialize with a plain XmlSerializer, assert that Parent is null, and then assert that it is set after `RestoreParents`. A third should invoke the callback through the interface, so that the formatter path stays covered.

@@ -2,9 +2,11 @@
  * Holds one company's payroll report: address fields, its employees, and a recapitulation list of
  * company-level wage type rows, all serializable as XML under a Company root. Children keep a
  * back-reference Parent that is excluded from XML. Parent must therefore be set again after
- * copying or deserializing, and both the copy constructor and OnDeserialization do this.
+ * copying or deserializing: the copy constructor, OnDeserialization and FromXml do this. Code that
+ * runs XmlSerializer itself has to call RestoreParents afterwards.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -67,10 +69,34 @@
         }
 
         /// <summary>
+        /// Reads a company from its XML form and restores the Parent links, which the XML does not
+        /// contain. The reader stays open; the result is null only when the root element is marked
+        /// as nil.
+        /// </summary>
+        public static Company FromXml(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(Company));
+            var company = (Company)serializer.Deserialize(reader);
+
+            company?.RestoreParents();
+
+            return company;
+        }
+
+        /// <summary>
         /// Restores Parent links when a formatter calls this callback; XmlSerializer does not call
-        /// it.
+        /// it, so XML is loaded with FromXml instead.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            RestoreParents();
+        }
+
+        /// <summary>
+        /// Points all employees and recapitulation rows at this company. Needed after running
+        /// XmlSerializer directly; calling it repeatedly is harmless.
+        /// </summary>
+        public void RestoreParents()
         {
             if (Employees.IsNotNullOrEmpty())
             {
